When the mining record map is at capacity, previewing a hit on a voxel that is not tracked yet walks every stored record to look for expired ones. If few or none have expired, the whole walk is repeated on the next such preview, so the cost is highest exactly when the world is busiest. The cost of making room should follow the number of records that have actually expired, not the number stored. Previews, damage totals, expiry times, the capacity error and the tracked count must all stay as they are today.

The weak spot is the capacity gate in TryPreview. When an address has no record and the map holds at least _capacity entries, the code clears _expired, enumerates all of _damageByVoxel, collects each key whose Until has passed, and then removes the collected keys. Only after that does it check the count again and either go on or set "Mining capacity reached."

The enumeration costs the same whether it finds a thousand stale records or none. The bad case is a full map of live records: every preview of an untracked voxel pays for a complete walk, frees nothing and is refused, and the next one does it all again. A milder form appears when records expire one at a time, because each newcomer pays a full walk to free a single slot. A preview is probably made for every tool hit, so this sits on a path that runs often.

The cause is that the dictionary knows nothing about expiry order, although that order is almost free to maintain. RecordHit always sets Until to the clock plus the same _recoverySeconds, so as long as the clock moves forward, the latest hit is also the record that expires last. If the records are held in a list sorted by Until, the stale ones all sit at the front and the sweep can stop at the first live one.

I considered remembering only the earliest Until and skipping the walk while it lies in the future. That is smaller, and it cures the refused case, but it leaves the staggered case untouched: each time one record goes stale the full walk returns. It also needs care when the earliest record is hit again or removed. A queue of past hits is another option, but repeated hits on one block leave outdated items in it, which then have to be recognised and skipped, and the queue can outgrow the map. A linked list whose nodes are the dictionary's values avoids both problems, since a repeat hit moves its own node.

So _damageByVoxel maps each address to a LinkedListNode<Entry>, and _byExpiry holds the same nodes, soonest expiry first. Entry gains the Address, because the sweep now starts from the list and has to find its way back to the dictionary key. The _expired scratch list has no purpose left: nothing is removed during an enumeration any more. A repeat hit reuses the existing node, so only a hit on an untracked voxel allocates one. The price is a small heap object per tracked voxel, bounded by the number of records, which I accept for a sweep that no longer scales with the map.

Take a map built with capacity 4096 and a recovery of 10 seconds, filled by hits between times 95 and 100, and a preview of a new address at time 101. Under the present lines the loop visits 4096 entries, finds that even the earliest Until of 105 is in the future, removes nothing and reports "Mining capacity reached." Under the new lines the loop tests 101 >= 105 once on the first node, stops, and the same error follows. The answer is identical and the work drops from 4096 visits to one comparison.

For a sweep that does free room, take capacity 3 and recovery 10, with A hit at 0, B at 4, C at 6 and A again at 7. The Until values are 17 for A, 14 for B and 16 for C, and the list reads B, C, A because the second hit moved A to the back. A preview of D at time 15 removes B today after visiting all three. The new loop removes B, looks at C, sees 15 >= 16 fail and stops. Both leave two records and let D through.

The clock is a delegate, so I do not want correctness to depend on it never stepping back. RecordHit therefore searches from the tail for the right position instead of appending blindly. With a recovery of 10, a hit at 20 stores 30; if the clock then reads 5, the next record gets 15 and is placed before the first. With a forward clock the search ends at once. After a backward jump it can walk past several records until time catches up, which is slower but still gives the same set of expired records as a full scan.

A clock reading that is not a number needs separate thought, since RecordHit stores whatever the clock gives. Today such a record never satisfies now >= Until, so the sweep never takes it, yet it does not hide other stale records either. In a sorted list it could block everything behind it. I keep those records at the end: a record with such an Until goes straight to the tail, and an ordinary one steps back past them. The comparison is written as a negated <= for that reason.

The same lines also look the address up twice, once with TryGetValue and once with ContainsKey. Keeping the result in a local serves both the accumulated damage and the gate, and spares every ordinary hit one hash lookup. The conditions for counting earlier damage, matching Voxel, matching Revision and now < Until, stay exactly as they are.

Remove has to keep both structures in step, so it drops the dictionary entry and unlinks the node, and it still does nothing for an unknown address. The transaction service calls it after an accepted result, and that call needs no change. The sweep goes through the same method, so there is one place where a record disappears. Stale records are still cleared only when a newcomer meets a full map, so TrackedCount moves at the same moments as before.

Tests should use a small capacity and a settable clock. They should pin down that a full map of live records refuses a new address and keeps its count, that a voxel hit again outlives one hit after its first hit but before its second, that Remove followed by a new hit leaves one record, and that a clock stepping backwards still lets every stale record go. Checking the resulting counts is enough; a timing assertion would only be fragile.

@@ -3,7 +3,8 @@
  * a block down over time. Callers use TryPreview to compute the damage total after one more hit
  * without storing it, then call RecordHit to store that total, and Remove to drop a record. Each
  * stored record expires a fixed recovery time after its last hit. The number of records is capped,
- * and expired records are cleared only when a new address needs room at the cap.
+ * and expired records are cleared only when a new address needs room at the cap. Records are also
+ * kept in expiry order, so that clearing can stop at the first live one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
         private readonly int _capacity;
         private readonly double _recoverySeconds;
         /// <summary>
-        /// One entry per mined address. RecordHit overwrites it, and it is removed by Remove or by
-        /// the expiry sweep in TryPreview.
+        /// One node of _byExpiry per mined address. RecordHit overwrites its entry, and it is
+        /// removed by Remove or by the expiry sweep in TryPreview.
         /// </summary>
-        private readonly Dictionary<VoxelAddress, Entry> _damageByVoxel =
-            new Dictionary<VoxelAddress, Entry>();
+        private readonly Dictionary<VoxelAddress, LinkedListNode<Entry>> _damageByVoxel =
+            new Dictionary<VoxelAddress, LinkedListNode<Entry>>();
         /// <summary>
-        /// Reusable scratch list for the sweep, because a dictionary cannot have entries removed
-        /// while it is being enumerated.
+        /// The same entries, soonest expiry first, so the sweep visits only expired entries and
+        /// the first live one. Entries whose expiry is NaN never expire and stay at the end.
         /// </summary>
-        private readonly List<VoxelAddress> _expired = new List<VoxelAddress>();
+        private readonly LinkedList<Entry> _byExpiry = new LinkedList<Entry>();
         public VoxelMiningAuthority(Func<ContentHandle, int> durability,
             Func<ContentHandle, ContentHandle, int> damage, Func<double> clock,
             double interval = 0.40d, double handRange = 5d, double recoverySeconds = 10d,
@@ -85,23 +86,25 @@
                 error = "Mining policy or clock is invalid.";
                 return false;
             }
-            Entry current;
-            if (_damageByVoxel.TryGetValue(address, out current) && current.Voxel == voxel &&
-                current.Revision == revision && now < current.Until)
+            LinkedListNode<Entry> node;
+            bool tracked = _damageByVoxel.TryGetValue(address, out node);
+            if (tracked)
             {
-                accumulated = current.Damage;
+                Entry current = node.Value;
+                if (current.Voxel == voxel && current.Revision == revision && now < current.Until)
+                {
+                    accumulated = current.Damage;
+                }
             }
             // The capacity gate applies only to addresses that are not tracked yet. It sweeps
             // expired entries first and fails only if the map is still full, so existing entries
             // can always keep accumulating.
-            if (!_damageByVoxel.ContainsKey(address) && _damageByVoxel.Count >= _capacity)
+            if (!tracked && _damageByVoxel.Count >= _capacity)
             {
-                _expired.Clear();
-                foreach (var entry in _damageByVoxel)
+                while (_byExpiry.First != null && now >= _byExpiry.First.Value.Until)
                 {
-                    if (now >= entry.Value.Until) _expired.Add(entry.Key);
+                    Remove(_byExpiry.First.Value.Address);
                 }
-                foreach (VoxelAddress expired in _expired) _damageByVoxel.Remove(expired);
                 if (_damageByVoxel.Count >= _capacity)
                 {
                     error = "Mining capacity reached.";
@@ -120,16 +123,47 @@
         /// </summary>
         public void RecordHit(VoxelAddress address, ContentHandle voxel, uint revision, int accumulated)
         {
-            _damageByVoxel[address] = new Entry(voxel, revision, accumulated,
-                _clock() + _recoverySeconds);
+            double until = _clock() + _recoverySeconds;
+            var entry = new Entry(address, voxel, revision, accumulated, until);
+            LinkedListNode<Entry> node;
+            if (_damageByVoxel.TryGetValue(address, out node))
+            {
+                _byExpiry.Remove(node);
+                node.Value = entry;
+            }
+            else
+            {
+                node = new LinkedListNode<Entry>(entry);
+                _damageByVoxel.Add(address, node);
+            }
+            // The newest hit normally expires last, so the search from the tail ends at once. It
+            // walks further only if the clock stepped back. The negated comparison also steps
+            // past NaN entries, which keeps them at the end.
+            LinkedListNode<Entry> previous = _byExpiry.Last;
+            while (previous != null && !double.IsNaN(until) && !(previous.Value.Until <= until))
+            {
+                previous = previous.Previous;
+            }
+            if (previous == null) _byExpiry.AddFirst(node);
+            else _byExpiry.AddAfter(previous, node);
         }
-        public void Remove(VoxelAddress address) { _damageByVoxel.Remove(address); }
+        public void Remove(VoxelAddress address)
+        {
+            LinkedListNode<Entry> node;
+            if (!_damageByVoxel.TryGetValue(address, out node)) return;
+            _damageByVoxel.Remove(address);
+            _byExpiry.Remove(node);
+        }
         private readonly struct Entry
         {
             public readonly ContentHandle Voxel; public readonly uint Revision;
             public readonly int Damage; public readonly double Until;
-            public Entry(ContentHandle voxel, uint revision, int damage, double until)
+            /// <summary>The entry's dictionary key, needed when the sweep starts from the list.</summary>
+            public readonly VoxelAddress Address;
+            public Entry(VoxelAddress address, ContentHandle voxel, uint revision, int damage,
+                double until)
             {
+                Address = address;
                 Voxel = voxel; Revision = revision; Damage = damage; Until = until;
             }
         }
